AVerbResultIsCompletedByTheVerbEnabledAdapterAlone promises that only one contained adapter handles a verb result, but it checks only that the result ends up completed. It would still pass if every contained adapter received the verb. The test should fail unless exactly one inner upload is given the verb result and the other gets nothing, so that duplicated verb answers cannot slip through.

The test's name makes two claims: the verb result gets completed, and one adapter alone does it. Only the first is checked. The test hands one VerbResult to an upload context with two CompletingUpload instances behind it, then asserts verb.Completed. Each CompletingUpload calls OnUploadComplete on whatever it is given and keeps no trace of it, so nothing can tell afterwards which of the two took part. The word "alone" is therefore untested.

Suppose the routing in MultiUploadContext went wrong and passed the verb to both inner uploads. Both would call OnUploadComplete, Completed would presumably be true, and the present test would pass. With correct routing one upload completes it, and the test passes in the same way. The assertion gives the same answer for the right behaviour and for the fault its name describes, and that makes it a defect in the test's logic.

The missing fact is how many results each inner upload was given, so I let CompletingUpload count them inside its existing loop. Counting there matters because the argument is an IEnumerable that may be lazy, and a separate Count() would enumerate it a second time. UploadOverCompleting creates its two uploads inline and hands them straight to AdapterContexts, so the test has no hold on them. I keep them in a typed property and fill AdapterContexts from it, copied into an array of the interface type as today, so the base class still receives the same kind of array. After the call the test compares the sorted counts with 0 and 1. Routing to one upload gives 0 and 1 and passes; routing to both gives 1 and 1 and fails.

I considered storing the received results and comparing them with the verb itself. The multi context may wrap a result before passing it on, and an identity check would then fail for a reason unrelated to the routing. A count avoids that dependency. I also sort the counts instead of naming a position, because which contained adapter is the verb-enabled one depends on the order inside MultiConnectivityAdapter, and this test has no reason to fix that order. The price is that a verb sent only to the wrong adapter would still pass here, and a check of that would need the adapter's own knowledge of who handles verbs.

The Completed assertion stays, since a count alone would not show that completion reaches the original result. An inner upload that is called with an empty sequence still counts 0, so the context remains free to call both uploads as long as only one is given the verb. The comment in the test says that the assertion only checks completion, which stops being true, so it has to be reworded along with the summary of CompletingUpload. I expect MultiUploadContext to route verbs this way already, as the test's name says, but that still has to be confirmed by running it.

@@ -193,14 +193,18 @@
             Assert.Empty(await _server.ListIds(group, Inbox));
         }
 
-        /// <summary>An inner upload that completes what it is given</summary>
+        /// <summary>An inner upload that completes what it is given and counts it</summary>
         private class CompletingUpload : IDataSyncUploadContext
         {
+            /// <summary>The number of results this upload was given, over all calls</summary>
+            public int Received { get; private set; }
+
             public Task UploadResults(IEnumerable<IResult> results)
             {
-                // Marks each result complete at once and uploads nothing.
+                // Counts each result, marks it complete at once and uploads nothing.
                 foreach (var result in results)
                 {
+                    Received++;
                     result.OnUploadComplete();
                 }
                 return Task.FromResult(0);
@@ -212,11 +216,14 @@
         /// <summary>The adapter's upload over a completing inner upload for each contained adapter</summary>
         private class UploadOverCompleting : MultiUploadContext
         {
+            /// <summary>The inner uploads, kept so that a test can see what each was given</summary>
+            public CompletingUpload[] Inner { get; } = new[] { new CompletingUpload(), new CompletingUpload() };
+
             public UploadOverCompleting(MultiConnectivityAdapter adapter) : base(adapter, null)
             {
                 // Replaces AdapterContexts after the base constructor, which was given null as its
                 // second argument, so the test decides each inner context.
-                AdapterContexts = new IDataSyncUploadContext[] { new CompletingUpload(), new CompletingUpload() };
+                AdapterContexts = Inner.ToArray<IDataSyncUploadContext>();
             }
         }
 
@@ -224,11 +231,14 @@
         public async Task AVerbResultIsCompletedByTheVerbEnabledAdapterAlone()
         {
             var verb = new VerbResult();
-            // The assertion only checks that the verb result ends up completed after passing
-            // through MultiUploadContext with two completing inner uploads.
-            await new UploadOverCompleting((MultiConnectivityAdapter)_adapter).UploadResults(new[] { verb });
-
+            var upload = new UploadOverCompleting((MultiConnectivityAdapter)_adapter);
+            await upload.UploadResults(new[] { verb });
+
+            // Completion alone would also be seen if both inner uploads were given the verb
+            // result, so the counts must show that one got it and the other got nothing. They are
+            // sorted because the order of the contained adapters does not matter here.
             Assert.True(verb.Completed);
+            Assert.Equal(new[] { 0, 1 }, upload.Inner.Select(inner => inner.Received).OrderBy(count => count));
         }
 
         [Fact]
